RunSafe treats some cancellations as connection failures. A task cancelled through ThrowIfCancellationRequested fails with a plain OperationCanceledException. A task that calls Wait on a cancelled task fails with an AggregateException around a TaskCanceledException. Both get the connection error alert, even though a cancellation is meant to pass silently. An AggregateException with no inner exception makes the handler itself throw. A caller that passes ShowLoading = false also has someone else's loading dialog closed when a failure occurs. Cancellations should stay silent however they arrive, and RunSafe should close only a dialog it opened.

RunSafe awaits an already running task and turns its outcome into UI state. It sets IsBusy and, if ShowLoading is set, opens the loading dialog with the given or default message. It then has three catch blocks and a finally block. TaskCanceledException clears the flag and hides the dialog. AggregateException clears the flag, walks down the InnerException chain to the innermost exception, hides the dialog and shows the connection error alert. Any other Exception also hides the dialog and shows the alert. The finally block clears the flag again and hides the dialog a second time if ShowLoading was true.

The first weakness is how cancellation is recognised. Only TaskCanceledException counts. A cancellation raised by token.ThrowIfCancellationRequested inside the work is an OperationCanceledException, the base type. If the task faults with it rather than ending in the cancelled state, await rethrows that exception. It skips the first catch and lands in catch (Exception e), so the user sees the connection error title and message for something that was never a connection problem. Catching OperationCanceledException instead covers both, because TaskCanceledException derives from it.

The second weakness is in the AggregateException branch. await unwraps the task's own aggregate, so this branch only runs when the task's work threw an AggregateException itself, typically from a Wait or Result on another task. The branch computes the innermost exception into ex and then never uses it, so the alert always shows. Take a task whose work calls Wait on a task that was cancelled. Today it gets the alert. After the change it is silent, like a direct cancellation. Worse, if the aggregate has no inner exception, eg.InnerException is null and the while condition dereferences it. That throws inside the catch block and the exception escapes RunSafe, whose whole contract is that nothing reaches the caller.

For the aggregate case I decide with Flatten and InnerExceptions, not the InnerException chain. Flatten unrolls nested aggregates into one list. I count the aggregate as a cancellation only when the list is non-empty and every entry is an OperationCanceledException. If even one entry is a real failure, the alert is right. An empty aggregate carries no sign of cancellation, so it keeps today's alert and no longer crashes. I deliberately do not follow InnerException past ordinary exceptions. An HttpRequestException caused by a cancellation is still reported to the code as an HTTP failure, and guessing otherwise would hide real errors. This lives in a small private static helper placed after the error-message formatters, so the catch block just asks whether the aggregate is a cancellation.

The third weakness is the loading dialog. Every catch block calls HideLoading unconditionally, even when ShowLoading is false. A page that shows its own dialog with a different message and passes false would have that dialog closed when the work fails. When ShowLoading is true, a failure hides the dialog twice, once in the catch and again in finally. I track a local flag that becomes true right after this call opens the dialog. Each catch hides the dialog only if the flag is set, then clears the flag. finally hides it only if the flag is still set, which means it stays set only on the success path. So the dialog closes once, and only if RunSafe opened it.

I keep hiding the dialog inside the catch blocks instead of leaving it all to finally. The alert is awaited inside the catch, and finally runs only after the alert is dismissed. Without the hide there, the spinner would sit over the alert. The flag has to be declared before try so the catch blocks and finally can see it. Setting it after ShowLoading returns means that if ShowLoading itself throws, nothing tries to hide a dialog that never opened.

For existing callers, LoginPageViewModel and MainPageViewModel call RunSafe(call) with the defaults. Their path is unchanged for success and for ordinary failures: the same dialog text, the same alert title, message and button, and IsBusy cleared. The only difference they could notice is that a cancellation arriving as a plain OperationCanceledException, or an aggregate made only of cancellations, no longer raises the alert. The signature, parameter names and defaults stay as they are, so no call site changes.

The doc comment says cancellation only clears the busy flag and the dialog. That becomes more precise: it should cover both forms of cancellation and state that the dialog is closed only when this call opened it. The comment in finally currently describes the double hide and the unconditional HideLoading in the catch blocks. Both stop being true, so it has to say instead that finally only closes the dialog when the task completed normally.

The unused local ex and its loop go away with the helper. I leave the variable name e on the generic catch alone, even though it is unused, because touching it is not part of this fix. The AggregateException branch keeps the same alert call and just guards it with the cancellation check. That keeps the three failure paths visibly parallel.

Edge cases to think through. A task that is already completed successfully hides the dialog once in finally. A task cancelled with ShowLoading false never touches the dialog, where today it calls HideLoading from the catch. If the alert throws, for instance because MainPage is not set, the dialog and flag are already cleared before the exception leaves, and finally does nothing more. A nested aggregate holding one TaskCanceledException and one TimeoutException is not a cancellation and still alerts.

A test would need to swap App.UserDialogs for a fake that counts ShowLoading and HideLoading calls. It should pin down six outcomes. Success with defaults gives one show and one hide. A faulted task with defaults gives one hide and one alert. A task faulted with OperationCanceledException gives no alert. A task faulted with an AggregateException wrapping only cancellations gives no alert, while one with no inner exceptions gives an alert and does not throw. Any failure with ShowLoading false gives zero hides.

@@ -32,50 +32,63 @@
 
         /// <summary>
         /// Takes a task that is already running and awaits it; any exception it throws surfaces at
-        /// the await and is caught here instead of reaching the caller. Cancellation only clears
-        /// the busy flag and the dialog, while every other failure also shows the connection error
-        /// alert.
+        /// the await and is caught here instead of reaching the caller. A cancellation, whether it
+        /// surfaces as an OperationCanceledException or as an AggregateException holding only
+        /// cancellations, only clears the busy flag and the dialog, while every other failure also
+        /// shows the connection error alert. The loading dialog is hidden once, and only when this
+        /// call showed it.
         /// </summary>
         public async Task RunSafe(Task task, bool ShowLoading = true, string loadinMessage = null)
         {
+            var loadingShown = false;
             try
             {
                 IsBusy = true;
                 if (ShowLoading)
+                {
                     App.UserDialogs.ShowLoading(loadinMessage ?? AppResources.LoadingMessage);
+                    loadingShown = true;
+                }
                 await task;
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
+                // Also covers TaskCanceledException, which derives from it.
                 IsBusy = false;
-                App.UserDialogs.HideLoading();
+                if (loadingShown)
+                {
+                    App.UserDialogs.HideLoading();
+                    loadingShown = false;
+                }
             }
             catch (AggregateException eg)
             {
                 IsBusy = false;
-                var ex = eg.InnerException;
-
-                while (ex.InnerException != null)
+                if (loadingShown)
                 {
-                    ex = ex.InnerException;
+                    App.UserDialogs.HideLoading();
+                    loadingShown = false;
                 }
-                App.UserDialogs.HideLoading();
-                await Application.Current.MainPage.DisplayAlert(AppResources.ErrorConnectionTitle, AppResources.ErrorConnectionMessage, "Ok");
-                
+                if (!IsCancellation(eg))
+                    await Application.Current.MainPage.DisplayAlert(AppResources.ErrorConnectionTitle, AppResources.ErrorConnectionMessage, "Ok");
             }
             catch (Exception e)
             {
                 IsBusy = false;
-                App.UserDialogs.HideLoading();
+                if (loadingShown)
+                {
+                    App.UserDialogs.HideLoading();
+                    loadingShown = false;
+                }
                 await Application.Current.MainPage.DisplayAlert(AppResources.ErrorConnectionTitle, AppResources.ErrorConnectionMessage, "Ok");
             }
             finally
             {
-                // Runs after every path, so after a caught failure the busy flag is cleared and
-                // the dialog hidden a second time; when ShowLoading is false the catch blocks
-                // still call HideLoading.
+                // After a caught failure the catch blocks have already cleared the busy flag and
+                // hidden the dialog, so the dialog is only hidden here when the task completed
+                // normally; a dialog this call did not show is never hidden.
                 IsBusy = false;
-                if (ShowLoading)
+                if (loadingShown)
                     App.UserDialogs.HideLoading();
             }
         }
@@ -100,5 +113,15 @@
             var validationErrors = string.Join(separator, validationErrorsCol);
             return $"{AppResources.EmptyFieldsMessage}\n {validationErrors}";
         }
+
+        /// <summary>
+        /// True when every exception inside the aggregate, after flattening nested aggregates, is a
+        /// cancellation; an aggregate without inner exceptions counts as a real failure.
+        /// </summary>
+        private static bool IsCancellation(AggregateException aggregate)
+        {
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0 && innerExceptions.All(x => x is OperationCanceledException);
+        }
     }
 }
